When the bridge confirms a project creation but its reply has no usable PID (missing, not a number, or not positive) or no project path, CreaProgetto fails with a generic parsing or null error. That error does not say the creation may already have happened. It should fail with the same clear "uncertain outcome, do not repeat" message used for other unverifiable creations.

CreaProgetto sends crea_progetto as a write and then reads the reply directly. It calls dato.GetProperty("pid").GetInt32() and passes Testo(dato, "percorso") to the TiaSession constructor. Only after that does it check that the path is managed, inside the destination and owned.

Suppose the reply lacks "pid". GetProperty throws KeyNotFoundException. Suppose "pid" arrives as a string such as "4711". GetInt32 throws an InvalidOperationException that says the element must be a number. If the path comes back empty, the guard runs on an empty string and fails. If Testo returns null there, which is probably possible, it would throw a NullReferenceException instead. In every one of these cases the project has probably already been created by the bridge. Yet in the PID cases the caller gets an error that reads like a programming fault and says nothing about not repeating the creation. The later guard exists to give exactly that message, but a reply with a missing or non-numeric PID never reaches it.

I check the reply before building the session. The reply must be a JSON object. It must have a numeric "pid" that fits an int and is positive, and a non-blank "percorso". If any of these fails, I throw InvalidOperationException with an "Esito incerto … Non ripetere la creazione" text, in the same style as the existing guard. Throwing early has the same effect as the existing guard: nothing goes into _collegate or _istanzePossedute, and _ownershipEngineeringDaRileggere keeps the value Domanda left it with. I do not wrap the whole parse in a try/catch, because that would also hide genuine faults from Testo.

Examples of the new behaviour:
- A reply of {"pid":4711,"nome":"P","percorso":"D\\P\\P.ap19","posseduta":true} under destination D builds the same session as before.
- A reply of {"pid":"4711",…} now ends in "Esito incerto: il ponte non ha restituito un PID valido…" instead of a type error.
- A reply of {"pid":0,…} also ends in that uncertain-outcome error.
- A reply with "percorso":"" now ends in the missing-path uncertain-outcome error.

The header comment and the inline comment on the three conditions both need to mention these reply checks. A test should assert that each malformed reply throws the uncertain-outcome message and that no session is recorded as attached afterwards.

@@ -3,7 +3,8 @@
  * Domanda, with each project-scoped call first checking for an attached session through Require.
  * Writing commands pass the write flag, so an unanswered write freezes the object. CreaProgetto is
  * the only call that registers a new owned session itself, and it does so only after checking that
- * the returned path lies under the managed destination. ApplicaTag adds its own freeze for
+ * the reply carries a positive numeric PID and a non-blank path, and that the returned path lies
+ * under the managed destination. ApplicaTag adds its own freeze for
  * failures whose outcome cannot be verified.
  */
 using System;
@@ -44,10 +45,17 @@
         // Sent as a write; Domanda also marks this command as an engineering creation before
         // sending, so a lost reply leaves ownership to be re-read.
         dato = Domanda("crea_progetto", new { progetto = projectId, nome, operazione = RegoleEngineeringTia.Operazione(operazione), radiceGestita = _radiceGestita, prove }, AttesaScrittura, true).Clone();
-        siglata = new(dato.GetProperty("pid").GetInt32(), Testo(dato, "nome"), Testo(dato, "percorso"), Versione, true, true);
+        // A reply without a usable PID or path cannot be verified either: the project may exist
+        // already, so the failure is reported as uncertain and nothing is registered.
+        if (dato.ValueKind != JsonValueKind.Object || !dato.TryGetProperty("pid", out JsonElement pid) || pid.ValueKind != JsonValueKind.Number || !pid.TryGetInt32(out int numeroProcesso) || numeroProcesso <= 0)
+            throw new InvalidOperationException("Esito incerto: il ponte non ha restituito un PID valido per il nuovo progetto. Non ripetere la creazione; verifica il progetto aperto in TIA.");
+        string percorso = Testo(dato, "percorso");
+        if (string.IsNullOrWhiteSpace(percorso))
+            throw new InvalidOperationException("Esito incerto: il ponte non ha restituito il percorso del nuovo progetto. Non ripetere la creazione; verifica il progetto aperto in TIA.");
+        siglata = new(numeroProcesso, Testo(dato, "nome"), percorso, Versione, true, true);
         // All three must hold: inside the managed root, inside the destination, and owned
         // according to the bridge. Otherwise nothing is registered locally, and the re-read flag
-        // raised by Domanda stays on.
+        // raised by Domanda stays on, as it does for the malformed replies refused above.
         if (!Gestita(siglata.ProjectPath) || !siglata.ProjectPath.StartsWith(destinazione + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !Vero(dato, "posseduta"))
             throw new InvalidOperationException("Esito incerto: il nuovo progetto non corrisponde alla destinazione gestita. Non ripetere la creazione; verifica il PID e il percorso restituiti.");
         _collegate[projectId] = siglata;
